When manual matching opens and there turn out to be no schemes for the brand, because the fetch failed or came back empty, the page still sends a scheme to the gateway and its label can claim to be on scheme 1 of nothing. In that case nothing should be sent, the user should see a failure message, and the label and arrows should show that there are no schemes.

The constructor's fetch callback takes a list and an exception, looks at neither, and always calls sendChangeMatchScheme(CurrentScheme). That is fine when schemes have arrived. When none have, it asks the gateway to try a scheme that does not exist. The base class probably looks the index up in remoteList, so at best the send fails for a confusing reason. The user is never told that the fetch itself was the problem.

The label has the same blind spot. Suppose the fetch fails, remoteList is null and CurrentScheme is 0. CurSchemeNumber becomes "1", and SumSchemeNumber becomes "/" followed directly by the proposal text, because a null count concatenates as nothing. With an empty list it reads 1 and /0. Under the new lines both cases read 0 and /0 plus the proposal text. With four schemes and CurrentScheme 0 the label still reads 1 and /4, and with CurrentScheme -1 it still starts at 0.

The obvious test in the callback would be arg2 != null, but I prefer to ask whether remoteList holds anything. An empty result without an exception is just as unusable as an error, and an error that still leaves schemes in remoteList need not stop the user from matching, so that case keeps sending as it does today. It also means the callback and the label judge by the same list. This relies on FetchRemoteList filling remoteList before it calls back. The existing immediate send suggests that it does, but it still has to be checked in the base class. For the message I use the exception text when there is one and the general setting_failed text otherwise, which avoids needing a new resource string. I close any open tip first so that a loading tip, if the fetch shows one, does not linger behind the failure.

The callback now refreshes the page state itself, since no send result will arrive to trigger that. So updateMatchStatesUI has to be safe without a list. For index 0 or -1 the first branch already hides the left arrow and, with no count above 1, the right one too. Any other index skips that branch, and the code after it probably assumes a list exists. Deciding the no-schemes case first, before looking at CurrentScheme, hides both arrows whatever the index holds. The comments that promise a send regardless of the outcome have to change as well.

Tests should pin down three fetch outcomes: an exception with no list, an empty list without an exception, and a filled list. The first two should send nothing, show one failure tip, hide both arrows and give 0 and /0. The third should send CurrentScheme exactly as now, including when an exception accompanies it. The page constructs this view model with itself, the device and the brand, and that signature is untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives manual remote-scheme matching for an AC gateway. On creation it fetches the remote list
- * and sends the current scheme, and each send result comes back through the callback that
+ * and, if there are any schemes, sends the current one. Each send result comes back through the callback that
  * initModelAction builds. On failure that callback offers retry, next-scheme or give-up choices,
  * and it leaves success to the base class. updateMatchStatesUI keeps the page's arrows and its
  * "n/total" label in step with CurrentScheme. Once the last scheme fails, showFailPage lets the
@@ -20,24 +20,40 @@
         LHACPartnerManualMatchPage currentPage;
         /// <summary>
         /// Passes null as the first base argument and keeps the page in currentPage, which every UI
-        /// call in this class goes through. The fetch callback sends CurrentScheme whether or not
-        /// the fetch reported an error.
+        /// call in this class goes through. The fetch callback sends CurrentScheme as long as
+        /// remoteList holds a scheme, even if the fetch reported an error. With no schemes it
+        /// sends nothing and shows a failure tip.
         /// </summary>
         public LHACManualMatchViewModel(LHACPartnerManualMatchPage page, LHDeviceACGateway device, LHACBrandItem brand):base(null, device, brand)
         {
             Title = LHDeviceResources.ACPartner_Match_Title;
             currentPage = page;
-            FetchRemoteList((List<LHRemoteItem> arg1, Exception arg2) =>
+            FetchRemoteList(async (List<LHRemoteItem> arg1, Exception arg2) =>
             {
+                // No send result will come back in this case, so the page is refreshed here.
+                if (remoteList == null || remoteList.Count == 0)
+                {
+                    updateMatchStatesUI(false);
+                    await LHTips.instance.OnClose();
+                    await LHTips.instance.ShowFailed(arg2 != null ? arg2.ToString() : BelroTorLangCode.Instance.setting_failed, 2.0, true);
+                    return;
+                }
                 sendChangeMatchScheme(CurrentScheme);
             });
         }
 
         public override void updateMatchStatesUI(bool succeed)
         {
+            var total = remoteList?.Count ?? 0;
+            // With no schemes there is nothing to step to, whatever CurrentScheme holds.
+            if (total == 0)
+            {
+                currentPage?.ShowOrHideLeftIcon(false);
+                currentPage?.ShowOrHideRightIcon(false);
+            }
             // Index 0 or -1 counts as the first scheme, so there is no left arrow. The right
             // arrow shows only when there is more than one scheme.
-            if(CurrentScheme == 0 || CurrentScheme == -1)
+            else if(CurrentScheme == 0 || CurrentScheme == -1)
             {
                 currentPage?.ShowOrHideLeftIcon(false);
                 currentPage?.ShowOrHideRightIcon(remoteList?.Count > 1);
@@ -59,9 +75,10 @@
                 }
             }
 
-            // The label is one-based, so index 0 shows 1 and the -1 case shows 0.
-            CurSchemeNumber = ""+ (CurrentScheme + 1);
-            SumSchemeNumber = "/" + remoteList?.Count + LHDeviceResources.ACPartner_Brand_Scheme_Proposal;
+            // The label is one-based, so index 0 shows 1 and the -1 case shows 0. With no
+            // schemes it reads 0 and /0 plus the proposal text.
+            CurSchemeNumber = ""+ (total == 0 ? 0 : CurrentScheme + 1);
+            SumSchemeNumber = "/" + total + LHDeviceResources.ACPartner_Brand_Scheme_Proposal;
             OnPropertyChanged("CurSchemeNumber");
             OnPropertyChanged("SumSchemeNumber");
         }
